The hand-kept containers in the file helper have no self-tests: the copy of a name set, the in-order walk over it, the copy of share records and the match score are all checked by nothing. The set copy also has a real flaw. A copied node never has its "head" flag cleared, so whatever the fresh storage holds decides whether the walk, erase or successor lookup treats the node as the end. Copies of a set should always be ordinary nodes. Tests should pin down set assignment, share copying and the ranking rules that the score's comment promises.

The helpers in this file model a std::set of names by hand. A node is 44 bytes, with left, parent and right links at +0, +4 and +8, the name at +12, the colour at +40 and a byte at +41 that is set only on the head. The head stands for every missing child. Every walk in the file stops on that byte. name_set_erase loops while node[41] is zero, name_set_next tests next[41] and the parent's byte, and AssignChangedFileSet looks for the leftmost and rightmost nodes by checking [41] on the links. So the +41 byte is the only end marker these routines know.

name_set_copy builds each copy with @new(44), constructs the name, copies the colour and sets the three links. It never writes node[41]. Nothing I can rely on says @new hands back zeroed memory, and a native heap block usually holds whatever was there before. When a copy's +41 byte happens to be non-zero, that node looks like the head. The extreme-finding loops in AssignChangedFileSet stop short, name_set_next ends the walk early, and name_set_erase skips that node and everything under it, leaking the names. Whether this happens depends on what the allocator returns. That is why the fault hides, and why a test alone would only catch it now and then.

The fix is one store. A copy is never the head, so name_set_copy writes node[41] = 0 next to the colour copy. I do not copy source[41] there, because the early return already means the source is not the head and the value is known to be zero. Writing the constant says what the node is.

The larger gap is that none of this container code is exercised. The self-test section covers the path helpers, cluster rounding, compressed size, file comparison, attributes, colours and reparse buffers. The set assignment that the text transitions code applies to its icon and changed-file sets, the share record copy and ScoreMatchCharacteristics have no tests, even though each depends on byte offsets that are easy to get wrong. I want tests in the same style as the ones already there: each checks a rule through selftest_check under the helper's name, and each frees what it builds.

To test set assignment I need sets that do not come from the production code. A small builder makes a balanced tree from sorted names. It puts the middle name at the root, builds both halves recursively, sets +41 to zero on every real node, and hangs missing children on the head. It then walks to the extremes and writes them, together with the root, into the head's three links, as AssignChangedFileSet itself does. The container gets its head pointer at +24, its count at +28 and a zero comparer byte at +8, and I clear its first two words so no stray proxy value is left in it. The names go in through cli_to_wstring on raw storage, as selftest_path already does for an AbsolutePath. A second helper reads the set back through name_set_items, using two small stack buffers as iterators whose +4 word is the start node or the head. It joins the names and puts the stored count in front. So one string comparison covers the order, the links, the successor walk and the count. A delete overload erases from the root and frees the head and the container.

Building the tree by hand, and not through some insert routine, is deliberate. The file has no insert for this set, and a test that relied on the code under test to build its input would prove little. A balanced tree of five names gives nodes with two children, with one child and with none, so name_set_next takes both of its branches: down the right subtree, and up through parents while the node is a right child.

The first assignment test assigns a five-name set onto a set that holds "old.txt". After the call the target must read "5:a.txt|b.txt|c.txt|d.txt|e.txt". The old name must be gone, because name_set_erase ran on it first, and the source must read the same, because the copy does not move nodes. Assigning the target to itself must change nothing, which pins the early return. Without the +41 store, a copy whose byte is left non-zero would cut this walk short, for example to "5:a.txt|b.txt|c.txt" if the copy of d.txt were the one misread. With the store, the full list comes back.

The second test assigns an empty set onto a two-name set. For an empty source, name_set_copy returns the head at once, the root becomes the head, and the extreme loops do not run because root[41] is non-zero. So the head's left, parent and right links must all point at the head, and the text must be "0:", since joining no names gives nothing after the count. That pins the empty case, where a tree walk might slip off the head.

For the shares, UninitializedCopyShareInfos copies the flag byte and the two wide strings at +4 and +32 of each 60-byte record, and returns the end of the copies. The test gets two records of storage from AllocateShareInfos for the source and two for the copy. The allocator and storage arguments are unused in all three helpers, so null is safe. It fills the first record with flag 1 and the second with flag 0, gives both records non-empty names, and copies them. The returned end must be 120 bytes past the copy. Then it destroys the source range with DestroyShareRange before reading the copies. That ordering matters: if the copy shared buffers with the source, reading after the destroy would expose it. The flags must come back as 1 and 0 and every name must match.

ScoreMatchCharacteristics is documented by its comment. Found words count most, then a whole name, a name start, the last name and the order, and skipped characters plus names cost a point each, up to 63. A small helper lays out the 16 bytes. The first check pits two found words with 500 skipped and 9 names against one word with every flag set, 0 skipped and 1 name. The present formula gives 2048 − 63 = 1985 against 1024 + 512 + 256 + 128 + 64 − 1 = 1983, so more words must win. The second check sets only whole-name with 500 skipped, scoring 1024 + 512 − 63 = 1473, against the other three flags with a cost of 1, scoring 1024 + 256 + 128 + 64 − 1 = 1471. The third shows that the closer of two otherwise equal matches wins: 2 skipped against 10 gives 1277 against 1269. The last shows the cap: 1000 skipped with 1 name and 100000 skipped with 50 names both cost 63 and score 961. These numbers come straight from the formula, so the test holds the comment and the code to each other.

The new tests only read the helpers and free their own storage. No caller sees a different result from AssignChangedFileSet, except that copied nodes now always count as real nodes, which is what the rest of the file already assumes. The runner that calls the existing tests lives elsewhere and probably has to list the new ones too before they run. I also widen the section's heading comment so it no longer speaks of the file helpers alone.

@@ -57,6 +57,8 @@
         byte* node = (byte*)@new(44);
         ConstructWideString((std.NativeWideString*)(node + 12), (std.NativeWideString*)(source + 12));
         node[40] = source[40];
+        // Fresh storage holds anything: a copy is never the head.
+        node[41] = 0;
         *(int*)(node + 4) = (int)parent;
         *(int*)node = (int)name_set_copy(name_set_link(source, 0), node, head);
         *(int*)(node + 8) = (int)name_set_copy(name_set_link(source, 8), node, head);
@@ -211,8 +213,8 @@
         AssignChangedFileSet((std.ChangedFileSetContainer*)target, (std.ChangedFileSetContainer*)source);
     }
 
-    // The file helper's self-tests. Each checks one rule and records a failure in errors under the
-    // name of the helper it tests.
+    // The file helper's self-tests, with those of the containers and the match score kept here. Each
+    // checks one rule and records a failure in errors under the name of the helper it tests.
 
     private static unsafe void selftest_check(TestErrors* errors, string helper, bool ok, string error)
     {
@@ -305,6 +307,82 @@
         delete(data);
     }
 
+    /// <summary>A balanced subtree of the sorted names [first, last] under parent.</summary>
+    private static unsafe byte* selftest_name_tree(string[] names, int first, int last, byte* parent, byte* head)
+    {
+        if (first > last)
+            return head;
+        int middle = (first + last) / 2;
+        byte* node = (byte*)@new(44);
+        cli_to_wstring((std.NativeWideString*)(node + 12), names[middle]);
+        node[40] = 1;
+        node[41] = 0;
+        *(int*)(node + 4) = (int)parent;
+        *(int*)node = (int)selftest_name_tree(names, first, middle - 1, node, head);
+        *(int*)(node + 8) = (int)selftest_name_tree(names, middle + 1, last, node, head);
+        return node;
+    }
+
+    /// <summary>A name set of the given names, which come sorted.</summary>
+    private static unsafe std.ChangedFileSetContainer* selftest_name_set(params string[] names)
+    {
+        byte* set = (byte*)@new(32);
+        byte* head = (byte*)@new(44);
+        head[40] = 1;
+        head[41] = 1;
+        byte* root = selftest_name_tree(names, 0, names.Length - 1, head, head);
+        byte* leftmost = root, rightmost = root;
+        while (root != head && name_set_link(leftmost, 0) != head)
+            leftmost = name_set_link(leftmost, 0);
+        while (root != head && name_set_link(rightmost, 8) != head)
+            rightmost = name_set_link(rightmost, 8);
+        *(int*)head = (int)leftmost;
+        *(int*)(head + 4) = (int)root;
+        *(int*)(head + 8) = (int)rightmost;
+        *(int*)set = 0;
+        *(int*)(set + 4) = 0;
+        set[8] = 0;
+        *(int*)(set + 24) = (int)head;
+        *(int*)(set + 28) = names.Length;
+        return (std.ChangedFileSetContainer*)set;
+    }
+
+    /// <summary>The count a set keeps, then its names from the first to the head.</summary>
+    private static unsafe string selftest_name_set_text(std.ChangedFileSetContainer* set)
+    {
+        byte* head = (byte*)*(uint*)((nint)set + 24);
+        uint* first = stackalloc uint[2];
+        uint* last = stackalloc uint[2];
+        first[1] = *(uint*)head;
+        last[1] = (uint)head;
+        IntPtr[] items = name_set_items((std.ChangedFileSetContainer.const_iterator*)first, (std.ChangedFileSetContainer.const_iterator*)last);
+        string[] names = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+            names[i] = wstring_to_cli((std.NativeWideString*)items[i]);
+        return *(int*)((nint)set + 28) + ":" + string.Join("|", names);
+    }
+
+    private static unsafe void selftest_delete(std.ChangedFileSetContainer* set)
+    {
+        byte* head = (byte*)*(uint*)((nint)set + 24);
+        name_set_erase(name_set_link(head, 4));
+        delete(head);
+        delete(set);
+    }
+
+    /// <summary>A match of the given characteristics, laid out at c.</summary>
+    private static unsafe PathMatchCharacteristics* selftest_match(byte* c, int words, int skipped, int names, bool starts, bool whole, bool last, bool ordered)
+    {
+        *(int*)c = words;
+        *(int*)(c + 4) = skipped;
+        c[8] = starts ? (byte)1 : (byte)0;
+        c[9] = whole ? (byte)1 : (byte)0;
+        c[10] = last ? (byte)1 : (byte)0;
+        c[11] = ordered ? (byte)1 : (byte)0;
+        *(int*)(c + 12) = names;
+        return (PathMatchCharacteristics*)c;
+    }
+
     /// <summary>The directory separator is one; other characters are not.</summary>
     internal static unsafe void TestDirectorySeparatorCheck(TestErrors* errors)
     {
@@ -456,6 +534,62 @@
         selftest_check(errors, "compareFiles", !compareFiles((std.NativeWideString*)file, (std.NativeWideString*)missing) && !compareFiles((std.NativeWideString*)missing, (std.NativeWideString*)missing), "a missing file compares equal");
         selftest_delete(file);
         selftest_delete(missing);
+    }
+
+    /// <summary>An assigned name set holds a copy of the source's names, in order, and none of its own.</summary>
+    internal static unsafe void TestAssignChangedFileSetCopiesNames(TestErrors* errors)
+    {
+        std.ChangedFileSetContainer* source = selftest_name_set("a.txt", "b.txt", "c.txt", "d.txt", "e.txt"), target = selftest_name_set("old.txt");
+        AssignChangedFileSet(target, source);
+        selftest_check(errors, "AssignChangedFileSet", selftest_name_set_text(target) == "5:a.txt|b.txt|c.txt|d.txt|e.txt", "the names are not copied in order");
+        selftest_check(errors, "AssignChangedFileSet", selftest_name_set_text(source) == "5:a.txt|b.txt|c.txt|d.txt|e.txt", "the source loses its names");
+        AssignChangedFileSet(target, target);
+        selftest_check(errors, "AssignChangedFileSet", selftest_name_set_text(target) == "5:a.txt|b.txt|c.txt|d.txt|e.txt", "a set assigned to itself changes");
+        selftest_delete(source);
+        selftest_delete(target);
+    }
+
+    /// <summary>An empty source leaves an empty set, its head its only node.</summary>
+    internal static unsafe void TestAssignEmptyChangedFileSet(TestErrors* errors)
+    {
+        std.ChangedFileSetContainer* empty = selftest_name_set(), target = selftest_name_set("a.txt", "b.txt");
+        AssignChangedFileSet(target, empty);
+        byte* head = (byte*)*(uint*)((nint)target + 24);
+        selftest_check(errors, "AssignChangedFileSet", selftest_name_set_text(target) == "0:" && name_set_link(head, 0) == head && name_set_link(head, 4) == head && name_set_link(head, 8) == head, "an empty source leaves names behind");
+        selftest_delete(empty);
+        selftest_delete(target);
+    }
+
+    /// <summary>Copied shares keep their flags and names, and outlive the shares they came from.</summary>
+    internal static unsafe void TestUninitializedCopyShareInfos(TestErrors* errors)
+    {
+        ShareInfo* source = AllocateShareInfos(null, 2), copy = AllocateShareInfos(null, 2);
+        ShareInfo* second = (ShareInfo*)((nint)source + 60), copied = (ShareInfo*)((nint)copy + 60);
+        *(byte*)source = 1;
+        cli_to_wstring((std.NativeWideString*)((nint)source + 4), "\\\\server\\public");
+        cli_to_wstring((std.NativeWideString*)((nint)source + 32), "Public files");
+        *(byte*)second = 0;
+        cli_to_wstring((std.NativeWideString*)((nint)second + 4), "\\\\server\\backup$");
+        cli_to_wstring((std.NativeWideString*)((nint)second + 32), "Backups");
+        ShareInfo* end = UninitializedCopyShareInfos(null, source, (ShareInfo*)((nint)source + 120), copy);
+        selftest_check(errors, "UninitializedCopyShareInfos", end == (ShareInfo*)((nint)copy + 120), "the end of the copies is misplaced");
+        DestroyShareRange(source, (ShareInfo*)((nint)source + 120), null);
+        selftest_check(errors, "UninitializedCopyShareInfos", *(byte*)copy == 1 && *(byte*)copied == 0, "a flag is not copied");
+        selftest_check(errors, "UninitializedCopyShareInfos", wstring_to_cli((std.NativeWideString*)((nint)copy + 4)) == "\\\\server\\public" && wstring_to_cli((std.NativeWideString*)((nint)copy + 32)) == "Public files" && wstring_to_cli((std.NativeWideString*)((nint)copied + 4)) == "\\\\server\\backup$" && wstring_to_cli((std.NativeWideString*)((nint)copied + 32)) == "Backups", "a name is not copied");
+        DestroyShareRange(copy, (ShareInfo*)((nint)copy + 120), null);
+        delete(source);
+        delete(copy);
+    }
+
+    /// <summary>Found words count most, then a whole name; distance decides only among equals and costs 63 at most.</summary>
+    internal static unsafe void TestMatchScoreOrder(TestErrors* errors)
+    {
+        byte* first = stackalloc byte[16];
+        byte* second = stackalloc byte[16];
+        selftest_check(errors, "ScoreMatchCharacteristics", ScoreMatchCharacteristics(selftest_match(first, 2, 500, 9, false, false, false, false)) > ScoreMatchCharacteristics(selftest_match(second, 1, 0, 1, true, true, true, true)), "a better name outweighs a found word");
+        selftest_check(errors, "ScoreMatchCharacteristics", ScoreMatchCharacteristics(selftest_match(first, 1, 500, 9, false, true, false, false)) > ScoreMatchCharacteristics(selftest_match(second, 1, 0, 1, true, false, true, true)), "the other flags outweigh a whole name");
+        selftest_check(errors, "ScoreMatchCharacteristics", ScoreMatchCharacteristics(selftest_match(first, 1, 2, 1, true, false, false, false)) > ScoreMatchCharacteristics(selftest_match(second, 1, 10, 1, true, false, false, false)), "a farther match wins");
+        selftest_check(errors, "ScoreMatchCharacteristics", ScoreMatchCharacteristics(selftest_match(first, 1, 1000, 1, false, false, false, false)) == ScoreMatchCharacteristics(selftest_match(second, 1, 100000, 50, false, false, false, false)), "the distance costs more than 63");
     }
 
     internal static unsafe void ThrowShareVectorLengthError()
